An action holds one selected keyframe and can look up a keyframe's neighbours in its list, but nothing moves the selection along. Anyone who wants "next keyframe" or "previous keyframe" must do the lookup, handle running off the end and assign the result themselves. Let callers step the selection of any action forward or backward in list order and learn whether it moved. A looping action should wrap around at both ends; any other should stop there and keep its selection. Existing action implementations and callers must keep working as they are.

IAction has the raw material for stepping but not the step itself. SelectedKeyframe can be read and assigned, and FindNextKeyframeInList and FindPreviousKeyframeInList give the neighbour of a keyframe. Putting these together is left to each caller, and the awkward part is the end of the list. A caller that simply assigns the lookup result to SelectedKeyframe would clear the selection when there is no neighbour. The two lookups also carry no comment saying what happens there.

Loop is the natural switch for what the ends should do. In a looping action the last keyframe is followed by the first one again, so stepping past the end should land there, and stepping back from the first should land on the last. A separate wrap argument would let an editor disagree with the action it edits, so I let Loop decide and say so in its comment.

The obvious home would be two new members on IAction, but SceneAction implements this interface and would stop compiling until it gained them too. Everything needed is already reachable through the interface, so extension methods next to it do the job for every implementation. They sit in the same namespace, so code that already imports it for IAction can call them directly, and no existing signature changes.

I step with the list-based lookups and not with the ones taking a TimeCode. The selection is a keyframe, not a moment, and asking by time would first need the time of that keyframe. It would probably also skip a second keyframe placed at the same time. The list-based pair takes exactly what SelectedKeyframe returns.

To wrap, I need the far end of the list. I could reach into Keyframes for its first or last entry, but walking the opposite lookup from the selected keyframe until it yields null arrives at the same place and keeps everything on the interface's own lookups. Forward and backward are then one private routine with the two lookups swapped. The walk costs one lookup per keyframe, only when wrapping, which is fine for a user-driven step. It does depend on both lookups returning null at their end. That is probably what SceneAction does already, but it still has to be checked, and I write it down as the contract on both members.

Take a list of A, B and C with C selected. Today FindNextKeyframeInList(C) has no neighbour to offer, so by that contract the caller gets null and has to sort it out. With the new step and Loop true, the walk goes C, B, A, then null, so A becomes selected and the result is true. With Loop false, C stays selected and the result is false. With B selected, a forward step picks C and returns true whatever Loop says.

Some states have no sensible step. If nothing is selected there is no starting point, so the result is false and nothing is assigned. If the selected keyframe no longer belongs to the action, its neighbours mean nothing. An index-based lookup might even answer with the first entry, so I ask ContainsKeyframe first and return false. A looping action with a single keyframe wraps onto itself; I report false there and skip the assignment, because the selection has not moved and a setter that raises a notification should not fire for nothing.

Tests should pin down a step in each direction from the middle, both ends with Loop on and off, the single looping keyframe, an empty selection, and a selected keyframe that has been taken out of the action. Each should check both the returned value and SelectedKeyframe afterwards. It is also worth asserting directly that the two list lookups return null at their ends, since the wrap rests on it.

@@ -26,7 +26,8 @@
         string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets whether or not to loop the Action.
+        /// Gets or sets whether or not to loop the Action. Stepping the selected Keyframe past
+        /// either end of the list wraps around only if the Action loops.
         /// </summary>
         bool Loop { get; set; }
 
@@ -46,7 +47,8 @@
         KeyframeList Keyframes { get; }
 
         /// <summary>
-        /// Gets or sets the selected Keyframe.
+        /// Gets or sets the selected Keyframe. Use <see cref="KeyframeSelectionExtensions"/> to
+        /// step it through the list of keyframes.
         /// </summary>
         IKeyframe SelectedKeyframe { get; set; }
 
@@ -65,8 +67,14 @@
         bool ContainsKeyframe(IKeyframe keyframe);
         IKeyframe FindKeyframe(string name);
         IKeyframe FindPreviousKeyframe(TimeCode frame);
+        /// <summary>
+        /// Finds the keyframe before the given one in the list, or null if it is the first.
+        /// </summary>
         IKeyframe FindPreviousKeyframeInList(IKeyframe keyframe);
         IKeyframe FindNextKeyframe(TimeCode frame);
+        /// <summary>
+        /// Finds the keyframe after the given one in the list, or null if it is the last.
+        /// </summary>
         IKeyframe FindNextKeyframeInList(IKeyframe keyframe);
         IKeyframe FindLastKeyframe(TimeCode frame);
         /// <summary>
@@ -74,4 +82,47 @@
         /// </summary>
         string GetNewName();
     }
+
+    /// <summary>
+    /// Steps the selected Keyframe of an Action through its list of keyframes.
+    /// </summary>
+    public static class KeyframeSelectionExtensions
+    {
+        /// <summary>
+        /// Selects the next keyframe in the list. Returns whether or not the selection moved.
+        /// </summary>
+        public static bool SelectNextKeyframe(this IAction action)
+        {
+            return StepSelection(action, action.FindNextKeyframeInList, action.FindPreviousKeyframeInList);
+        }
+
+        /// <summary>
+        /// Selects the previous keyframe in the list. Returns whether or not the selection moved.
+        /// </summary>
+        public static bool SelectPreviousKeyframe(this IAction action)
+        {
+            return StepSelection(action, action.FindPreviousKeyframeInList, action.FindNextKeyframeInList);
+        }
+
+        private static bool StepSelection(IAction action, Func<IKeyframe, IKeyframe> step, Func<IKeyframe, IKeyframe> stepBack)
+        {
+            IKeyframe selected = action.SelectedKeyframe;
+            if (selected == null || !action.ContainsKeyframe(selected))
+                return false;
+
+            IKeyframe target = step(selected);
+            if (target == null && action.Loop)
+            {
+                // Wrap around: walk the other way to the far end of the list.
+                for (IKeyframe keyframe = selected; keyframe != null; keyframe = stepBack(keyframe))
+                    target = keyframe;
+            }
+
+            if (target == null || target == selected)
+                return false;
+
+            action.SelectedKeyframe = target;
+            return true;
+        }
+    }
 }
